Our problem-details helpers can only attach the single "code" member. Many error replies need more machine-readable context, such as the id of the form that was not found or the limit that was exceeded. Today a controller has to dig the body back out of the returned result and mutate it, which is clumsy and easy to get wrong. Both the plain and the validation helper should accept extra extension members. The caller's code must still always win, even if an extra member is also named "code". Existing calls must behave exactly as they do now.

Both helpers follow the same pattern. They ask the controller's ProblemDetailsFactory for a body, write `problemDetails.Extensions["code"] = problemCode`, and wrap the result in an ObjectResult whose status is read back from the body. The only caller-controlled extension is the code. For anything richer, a caller has to cast the result's Value back to ProblemDetails after the fact, and that reaches into an object the helper was supposed to hide. The ordering guarantee in the header comment also only holds for the code itself. Any member added afterwards by hand escapes whatever rules the helper wants to keep.

The obvious route is to add an optional extensions parameter at the end of each existing signature. The methods are virtual, though, and FormsController derives from this base. Changing a virtual signature would break any override there or in a later subclass, and an optional nullable dictionary could also clash with the optional string parameters during overload resolution. So I keep both existing methods exactly as declared and add a second overload of each. The new overload takes a required `IReadOnlyDictionary<string, object?>` as its second parameter. A call like `ProblemCode("X", "title")` still binds to the old overload, because a string cannot convert to a dictionary. A call that passes a dictionary second can only bind to the new one, so neither the short forms nor the extended forms are ambiguous.

The old overloads turn into one-line delegations that pass a shared empty read-only dictionary. All the real work then lives in the new overloads, so the two paths cannot drift apart. Copying entries and then setting the code is the same for both kinds of body, so I put it in one private static helper. It copies every entry into `problemDetails.Extensions` and writes "code" last. The ModelState fallback comment and logic move into the new validation overload, where the factory call now happens. The header comment gains a sentence on where extra members land relative to the factory's defaults and the code.

Order is the main edge case. The entries are copied after the factory has run, so a caller's member overrides a factory default with the same key. For example, a caller-supplied "traceId" replaces the one the default factory probably adds. That matches what the file already does for "code", where the caller beats the factory. "code" itself is written after the copy, so an entry named "code" in the dictionary is silently replaced by problemCode. The helpers' core promise, that "code" is what the caller asked for, therefore cannot be undermined by the extras. A null dictionary is not expected. The parameter is non-nullable, and passing null would fail in the copy loop.

Take an example. Today `ProblemCode("FormNotFound", "Not found", statusCode: 404)` yields a body with status 404, title "Not found" and code "FormNotFound", and it still does after the change, going through the delegation with no extras. The new form `ProblemCode("FormNotFound", new Dictionary<string, object?> { ["formId"] = 42, ["code"] = "Other" }, "Not found", statusCode: 404)` gives status 404, title "Not found", formId 42 and code "FormNotFound". The stray "Other" is overwritten because the code is applied last.

On the validation side, `ValidationProblemCode("InvalidForm", extras)` with no dictionary still fills the errors from the controller's ModelState. It returns the same ActionResult-typed ObjectResult with the status taken from the built body, now with the extra members next to "errors" and "code". I do not guard against a caller-supplied key called "errors". That is a typed property on the validation body rather than an extension, and I would rather not invent rules the factory itself does not enforce.

Tests should pin down several things. The old overloads must produce bodies identical to today's, with no stray members. Extras must appear in both helpers. A dictionary entry named "code" must lose to problemCode. The returned status must still equal the body's Status. The ModelState fallback must still apply when the validation overload gets extras but no dictionary. The file now needs `System.Collections.Generic` for the dictionary types, which I import explicitly rather than rely on implicit usings being enabled.

@@ -2,8 +2,11 @@
  * Gives API controllers helpers that return problem-details replies carrying a machine-readable
  * "code" extension next to the standard fields. Both helpers build the body through the
  * controller's ProblemDetailsFactory and only then set the code. The caller's code therefore
- * replaces any default code the factory added, such as "InvalidModel" for a 400.
+ * replaces any default code the factory added, such as "InvalidModel" for a 400. Callers may also
+ * pass extra extension members; they are copied in after the factory's defaults and before the
+ * code, so an extra member named "code" never replaces the caller's code.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -13,6 +16,9 @@
     [ApiController]
     internal abstract class RestControllerBase : ControllerBase
     {
+        private static readonly IReadOnlyDictionary<string, object?> NoExtensions =
+            new Dictionary<string, object?>();
+
         /// <summary>
         /// NonAction keeps this public helper from being discovered as a routable endpoint. The
         /// reply status is read back from the built problem, so it is whatever the factory ended up
@@ -25,12 +31,27 @@
             string? detail = null,
             int statusCode = StatusCodes.Status400BadRequest)
         {
+            return ProblemCode(problemCode, NoExtensions, title, detail, statusCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with extra extension members copied into the body after the
+        /// factory's defaults and before the code, so "code" always holds problemCode.
+        /// </summary>
+        [NonAction]
+        public virtual ObjectResult ProblemCode(
+            string problemCode,
+            IReadOnlyDictionary<string, object?> extensions,
+            string? title = null,
+            string? detail = null,
+            int statusCode = StatusCodes.Status400BadRequest)
+        {
             var problemDetails = ProblemDetailsFactory.CreateProblemDetails(
                 HttpContext,
                 statusCode: statusCode,
                 title: title,
                 detail: detail);
-            problemDetails.Extensions["code"] = problemCode;
+            ApplyExtensions(problemDetails, extensions, problemCode);
             return new ObjectResult(problemDetails)
                 { StatusCode = problemDetails.Status };
         }
@@ -38,6 +59,19 @@
         [NonAction]
         public virtual ActionResult ValidationProblemCode(
             string problemCode,
+            string? title = null,
+            string? detail = null,
+            int statusCode = StatusCodes.Status400BadRequest,
+            ModelStateDictionary? modelStateDictionary = null)
+        {
+            return ValidationProblemCode(
+                problemCode, NoExtensions, title, detail, statusCode, modelStateDictionary);
+        }
+
+        [NonAction]
+        public virtual ActionResult ValidationProblemCode(
+            string problemCode,
+            IReadOnlyDictionary<string, object?> extensions,
             string? title = null,
             string? detail = null,
             int statusCode = StatusCodes.Status400BadRequest,
@@ -55,9 +89,21 @@
                 statusCode: statusCode,
                 title: title,
                 detail: detail);
-            problemDetails.Extensions["code"] = problemCode;
+            ApplyExtensions(problemDetails, extensions, problemCode);
             return new ObjectResult(problemDetails)
                 { StatusCode = problemDetails.Status };
         }
+
+        private static void ApplyExtensions(
+            ProblemDetails problemDetails,
+            IReadOnlyDictionary<string, object?> extensions,
+            string problemCode)
+        {
+            foreach (var extension in extensions)
+            {
+                problemDetails.Extensions[extension.Key] = extension.Value;
+            }
+            problemDetails.Extensions["code"] = problemCode;
+        }
     }
 }
